Category fields on a point-cut action can't all be read back. A field whose value itself contains ':' or '=', such as "start=12:30", is dropped without a trace. When a name occurs twice, only the first value can be read by name, and a bare field like "vip" has no clear presence check. Such fields should be kept with their whole value, every value of a repeated name should be readable in order, and callers should be able to ask whether a name is present, a blank name counting as absent. Existing single-value reads of fields already kept should otherwise work as now.

The category data of an action is a set of short strings, and the constructor turns each into a CategoryFieldItem. Today it splits a string on every ':' and '=' and then looks at how many parts come out. One part is a bare name, two parts are a name and a value, and any other count matches neither branch, so nothing is added. The comment there says as much: something like "a:b:c" is skipped.

That rule loses legitimate data. Both separators are ordinary characters inside a value, a time of day being the simplest case. Whoever configures such a field gets no sign that it went nowhere, because there is no else branch and no message, and a later read by name behaves as if the field had never been sent.

The reading side has two gaps of its own. GetCategoryFieldValue takes the first field with an exactly matching name and ignores the rest, so with "tier=gold" and "tier=silver" the second is in the list but out of reach by name. And since a missing name gives default(T), a caller asking about "vip" has to rely on whatever GetAs makes of a field with no value, which probably looks a lot like the missing case. I treat these as one need: whatever arrives as category data should be readable by name.

For parsing, I want the first separator to end the name and everything after it to be the value. Split already has an overload with a maximum count, so asking for at most two parts expresses that exactly. With "start=12:30" the present split gives "start", "12" and "30", three parts, and nothing is stored. With the limit it gives "start" and "12:30", and the field is stored with that value. "level=5" still gives "level" and "5", and "vip" still gives the single part "vip".

I considered reading the extra parts as a list, so that "tier:gold:silver" would mean two values for tier. Nothing in the code hints at that shape, and it would make "start=12:30" mean the values 12 and 30, which is wrong for the most obvious use of a colon. Repeating the name already expresses several values and fits the list structure, so that is the form I support.

Capping the split also simplifies the branches. Without an option to remove empty entries, Split always returns at least one part, and with the cap never more than two, so the null test and the second length check have nothing left to decide. I build the item with its name, set the value only when there are two parts, and add it in one place. Leaving Value unassigned for a bare name, instead of assigning null, keeps whatever CategoryFieldItem starts with, just as now. The local needs a name other than item, because the constructor declares an item further down and C# rejects the clash.

For reading, I keep GetCategoryFieldValue with its signature and first-match rule, and put GetCategoryFieldValues beside it to return every match in the order the fields arrived. Returning a list from the existing method would break its callers. HasCategoryField answers the presence question directly, without any conversion, so a bare name doesn't depend on how GetAs treats an absent value.

All three should agree on what a match is, so the exact name comparison goes into one private helper, FindCategoryFields. It also takes over the check for a null CategoryFields and answers with an empty sequence. GetCategoryFieldValue then takes FirstOrDefault of that sequence: an empty one yields null, the existing null test on field returns default(T), and the outcome is what the early return gives today. The comparison stays case sensitive, since loosening it could change which field wins.

An empty name needs a decision. When there is no "category" array, the "custom_data" string falls back to "", and splitting that gives one empty string, which is parsed into a field with an empty name. A trailing semicolon does the same. I leave that entry in CategoryFields, because removing it changes a public list for no reason connected with this need. But a presence check for an empty name would then say yes on an action with no category data at all, so HasCategoryField answers false for a null or empty name.

For GetCategoryFieldValues I don't add the same rule. It should hold one entry for each matching field, with the first equal to what the single read gives, and an exception for empty names would break that simple relation. A bare field also contributes an entry, being whatever GetAs returns for it. I still have to check how GetAs handles a field without a value, and text that does not convert to the requested type, because the list read inherits that behaviour for every match and not only for the first.

There is one visible shift for existing reads. Take "level=1:2" followed by "level=5". Today the first is dropped, so asking for level finds the 5; afterwards the first field is kept and wins with "1:2", which as an int probably does not convert. Similarly "level==5" goes from being dropped to having the value "=5". I accept this, since it follows from keeping such fields at all and the first-match rule itself is unchanged. Code that walks CategoryFields will likewise see entries that used to be missing.

One limit remains on the input side. The "custom_data" fallback is cut on commas and semicolons before any field is examined, so a value containing one of those still breaks apart there. Nothing in that string marks an escaped separator, and inventing one would alter the format the server sends. The "category" array does not go through that split, so I only note in the comment that such values have to come that way.

The rest of the program should not feel this. The CRM component selects and throttles actions by Priority, PriorityGroup, Frequency, Conditions, Limits, Id and FatigueGroup, and the pop-up component uses PopupId. None of those depends on how a category field is split. No key is read that was not read before, and no new using directive is needed, because the LINQ calls are covered by the System.Linq import the class already relies on.

Tests should construct an action from JSON with empty "pointcuts" and "limit" arrays and category data in both forms. "start=12:30" must come back as "12:30", and "level=5" must still read as 5. With "tier=gold;tier=silver", the single read gives gold and the list read gives gold then silver. "vip" must be present, an unknown name absent with an empty list, and a blank name absent even when no category data was sent. I would also pin "level=1:2;level=5" read as a string, so that the first-match outcome is a recorded decision and not a surprise.

@@ -2,7 +2,9 @@
  * Builds one action entry from a JSON object: scalar settings, category fields parsed from an
  * array or a delimited string, condition and limit lists, and a reward list taken from one of
  * three layouts. Clear sets the baseline values first, and the SafeGet helpers supply defaults for
- * missing keys. GetCategoryFieldValue reads the parsed category fields back by name.
+ * missing keys. Category fields are read back by name: GetCategoryFieldValue gives the first
+ * match, GetCategoryFieldValues gives every match, and HasCategoryField tells whether there is
+ * one at all.
  */
 using Ixtarex.Util;
 using Newtonsoft.Json.Linq;
@@ -34,6 +36,13 @@
 		public string StatsName { get; private set; }
 		public bool Offline { get; private set; }
 		public string Description { get; private set; }
+
+		/// <summary>
+		/// Either character ends the name of a category field. Only the first one in a field
+		/// counts, so the value may contain both.
+		/// </summary>
+		private static readonly char[] CategoryNameSeparators = { ':', '=' };
+
 		public PointCutAction()
 		{
 			Clear();
@@ -54,33 +63,26 @@
 			if (fields == null)
 			{
 				// Without a "category" array, "custom_data" is split on commas and semicolons, so
-				// "level=5;vip" gives "level=5" and "vip".
+				// "level=5;vip" gives "level=5" and "vip". A value that itself holds a comma or a
+				// semicolon is cut there, so it has to come through the "category" array.
 				fields = jsonPtCutAction.SafeGetString("custom_data", "")?.Split(",;".ToCharArray());
 			}
 			if (fields?.Length > 0)
 			{
 				foreach (var field in fields)
 				{
-					// Each field splits on ':' or '=': "level=5" becomes name level with value 5,
-					// and "vip" becomes a name with no value. Anything with more parts, such as
-					// "a:b:c", is skipped.
-					var kvp = field.Split(":=".ToCharArray());
-					if (kvp != null)
+					// Each field splits at its first ':' or '=' only: "level=5" becomes name level
+					// with value 5, "vip" becomes a name with no value, and "start=12:30" becomes
+					// name start with value 12:30.
+					var kvp = field.Split(CategoryNameSeparators, 2);
+					var categoryField = new CategoryFieldItem {
+						Name = kvp[0]
+					};
+					if (kvp.Length == 2)
 					{
-						if (kvp.Length == 1)
-						{
-							CategoryFields.Add(new CategoryFieldItem {
-								Name = kvp[0]
-							});
-						}
-						else if (kvp.Length == 2)
-						{
-							CategoryFields.Add(new CategoryFieldItem {
-								Name = kvp[0],
-								Value = kvp[1]
-							});
-						}
+						categoryField.Value = kvp[1];
 					}
+					CategoryFields.Add(categoryField);
 				}
 			}
 
@@ -135,16 +137,46 @@
 
 		public T GetCategoryFieldValue<T>(string fieldName)
 		{
-			if (CategoryFields == null)
-				return default(T);
-
 			// The first field with an exactly matching name wins, and a missing name gives
-			// default(T).
-			var field = CategoryFields.FirstOrDefault(x => x.Name == fieldName);
+			// default(T). Later fields with the same name are read by GetCategoryFieldValues.
+			var field = FindCategoryFields(fieldName).FirstOrDefault();
 			if (field == null)
 				return default(T);
 
 			return field.GetAs<T>();
+		}
+
+		/// <summary>
+		/// Reads every category field with this exact name, in the order the fields arrived, so
+		/// "tier=gold;tier=silver" gives gold and then silver. The list is empty when the name is
+		/// missing; otherwise its first entry is what GetCategoryFieldValue returns.
+		/// </summary>
+		public List<T> GetCategoryFieldValues<T>(string fieldName)
+		{
+			return FindCategoryFields(fieldName).Select(x => x.GetAs<T>()).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether the action carries a category field with this exact name, with or without
+		/// a value. This is the way to read a bare field such as "vip".
+		/// </summary>
+		public bool HasCategoryField(string fieldName)
+		{
+			// Empty category data parses to one field with an empty name, which must not count as
+			// a field that somebody configured.
+			if (string.IsNullOrEmpty(fieldName))
+				return false;
+
+			return FindCategoryFields(fieldName).Any();
+		}
+
+		// The one place that decides which fields match a name, shared by all the readers above.
+		private IEnumerable<CategoryFieldItem> FindCategoryFields(string fieldName)
+		{
+			if (CategoryFields == null)
+				return Enumerable.Empty<CategoryFieldItem>();
+
+			return CategoryFields.Where(x => x.Name == fieldName);
 		}
 
 		private void Clear()
